Reloading the statement preview repeats work that cannot change between reloads. Each time a PESEL number is written, every single-character box is searched for by its numbered name again, though the form still holds the same boxes. The preview can be refreshed many times before it is printed, so this should cost far less after the first fill. What appears in the boxes must stay exactly as it is, including emptied boxes and the exception for a missing or wrong box. Reloading after Document has been read must also behave as it does today.

SetText writes a text one character per box. For every index below maxLength it builds a name with string.Format, asks the container for that name through FindName, checks that the result is a TextBox and only then assigns the character. Nothing from one call survives to the next, so every call pays for the whole search again.

The search is the wasteful part. FindName on a WPF element climbs from that element to the nearest name scope before it looks the name up, and each name it is given is a freshly formatted string. For a PESEL with maxLength 11 that means eleven formatted names and eleven climbs per call, all leading to the same TextBox objects as before. The assignments are the only part that depends on the data being shown. I have no measurements, so I claim only that this work is repeated and avoidable, and that a method called ReloadPreview is probably run more than once on the same form.

I therefore want the form to remember the boxes it has already found, grouped by controlName. That prefix is what tells one row of boxes from another, so it is a natural key, and the signature of SetText can keep its four parameters. The method does have to become an instance method, because the boxes belong to one particular form and a static store would mix up several open statements. It is private, so no caller outside the class is affected.

Searching for everything in the constructor would be another option, but it would move the exception for a missing box from the moment of filling to the moment of construction. Reading the container's children by position would avoid names altogether, but it would rest on the layout of the panel, which SetText does not assume today. Searching on first use keeps both the naming rule and the timing.

I also keep the search inside the writing loop instead of collecting the whole row first. Suppose box 4 of a row is missing. Today boxes 1 to 3 receive their characters and then a plain Exception is thrown. With a list that grows one box at a time, the same three boxes are written and the same Exception follows. The list then holds three boxes, so the next call writes those three, searches for box 4 again and throws again. Collecting the row up front would leave boxes 1 to 3 untouched in that case, a small difference but one nobody asks for.

Take the text "12345" with maxLength 11. Under the present lines the first call puts "1" to "5" into boxes 1 to 5 and an empty string into boxes 6 to 11, with eleven searches. A second call with "678" puts "6", "7" and "8" into the first three, empties the other eight and searches eleven times more. Under the new lines the first call does the same eleven searches and the second does none: one dictionary lookup gives the row, and the boxes end up with the same contents. Null still becomes an empty string first, so it empties all eleven either way.

The Document getter needs care. It moves the form's blocks into a new FlowDocument, and the boxes probably travel with them. Since FindName depends on where an element sits in the tree, a search made after that move may come out differently from one made before it. If remembered boxes outlived the move, a later reload could quietly write into a document that has already been handed out where today the search might fail. So the getter forgets the boxes once the blocks are moved, and the next SetText searches afresh, as it does now.

The cost of that choice is that a form whose Document is read after every reload gains nothing. I accept this, because the gain is meant for repeated previews between prints, and keeping today's behaviour after a read matters more. The setter can stay as it is: it only replaces the flowDocument field and moves no box.

Bounds stay simple. The list grows exactly when the index equals its count, so a later call with a larger maxLength would extend the row, and one with a smaller value would use only its beginning. These controls belong to the UI thread, so a plain Dictionary needs no locking. The comments that say how SetText finds its boxes and what the getter does have to follow the new behaviour too.

A test on an STA thread should fill a row with a full number, then with a shorter one, and check that the leftover boxes are emptied. It should also reload after reading Document and compare the outcome with the present one, whether that is filled boxes or an Exception. A row with a missing box should still fail on the first call and on the second, with the boxes before the gap written.

@@ -4,8 +4,9 @@
  * writes the patient's address, entitlement marks, dates and doctor into named fields. It loads
  * the caretaker's address through PatientsManager by patient ID, and blanks the caretaker and
  * carer-document fields when either object is null. PESEL numbers are written one character per
- * box through SetText, which finds the boxes by their numbered names. Document is meant to be read
- * after ReloadPreview, so that it collects the filled content for printing.
+ * box through SetText, which finds the boxes by their numbered names on first use and remembers
+ * them for later reloads until Document is read. Document is meant to be read after ReloadPreview,
+ * so that it collects the filled content for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class PatientCaretakerStatement2015
     {
+        // Boxes already found by SetText, in index order, keyed by the name prefix they share.
+        private readonly Dictionary<string, List<TextBox>> foundBoxes = new Dictionary<string, List<TextBox>>();
+
         public PatientCaretakerStatement2015()
         {
             InitializeComponent();
@@ -33,8 +37,8 @@
         /// <summary>
         /// The getter builds a new document with the same page size and padding and puts an empty
         /// page-breaking section first, so the statement starts on a new page. It then moves the
-        /// form's blocks over. The setter only replaces the flowDocument field, which the getter
-        /// reads from next time.
+        /// form's blocks over and forgets the boxes found by SetText. The setter only replaces the
+        /// flowDocument field, which the getter reads from next time.
         /// </summary>
         public FlowDocument Document
         {
@@ -53,6 +57,10 @@
                 // ToList takes a snapshot of the blocks first, so the source collection is not
                 // enumerated while its blocks are being added to the new document.
                 doc.Blocks.AddRange(flowDocument.Blocks.ToList());
+
+                // A name search depends on where the boxes sit in the tree, and the move may have
+                // changed that, so the next reload has to search again.
+                foundBoxes.Clear();
 
                 return doc;
             }
@@ -156,39 +164,45 @@
         /// <summary>
         /// Writes text one character per TextBox, where each box is named controlName plus a
         /// 1-based index, for up to maxLength boxes. With maxLength 11 and text "12345", boxes 1 to
-        /// 5 get one digit each and boxes 6 to 11 are emptied. Null text empties every box. Throws
-        /// if any box in the range is missing or is not a TextBox.
+        /// 5 get one digit each and boxes 6 to 11 are emptied. Null text empties every box. Each
+        /// box is searched for only once and then taken from foundBoxes. Throws if any box in the
+        /// range is missing or is not a TextBox.
         /// </summary>
-        private static void SetText(string text, string controlName, StackPanel container, int maxLength)
+        private void SetText(string text, string controlName, StackPanel container, int maxLength)
         {
             if (text == null)
             {
                 text = string.Empty;
             }
 
+            List<TextBox> boxes;
+            if (!foundBoxes.TryGetValue(controlName, out boxes))
+            {
+                boxes = new List<TextBox>(maxLength);
+                foundBoxes.Add(controlName, boxes);
+            }
+
             for (var i = 0; i < maxLength; i++)
             {
-                var control = container.FindName(string.Format("{0}{1}", controlName, i + 1));
-                if (control != null)
+                // The list grows box by box, so the boxes before a missing one are still written.
+                if (i == boxes.Count)
                 {
-                    var textBox = control as TextBox;
-                    if (textBox != null)
-                    {
-                        if (i >= text.Length)
-                            textBox.Text = string.Empty;
-                        else
-                            textBox.Text = text[i].ToString();
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
+                    boxes.Add(FindBox(string.Format("{0}{1}", controlName, i + 1), container));
                 }
-                else
-                {
-                    throw new Exception();
-                }
-            }
+
+                boxes[i].Text = i >= text.Length ? string.Empty : text[i].ToString();
+            }
+        }
+
+        private static TextBox FindBox(string boxName, StackPanel container)
+        {
+            var textBox = container.FindName(boxName) as TextBox;
+            if (textBox == null)
+            {
+                throw new Exception();
+            }
+
+            return textBox;
         }
     }
 }
